While a client is still waiting for the burst, people joining or leaving take effect on its client list at once, but category set changes, operation changes and transactions are held back and replayed afterwards. If someone sends one of those and leaves before the burst completes, the replay no longer knows them. A held category or operation change then closes a healthy connection as invalid, and a held transaction loses its author's email. Such changes should be ignored without an event and such transactions credited properly. Changes naming a client never in the session must still close the connection.

The trouble is one of ordering. When a ClientDisconnect arrives, the entry is taken out of ClientList immediately, whether or not HasBurst is set; HasBurst only decides whether SharingEvent is raised. Messages in _waitingMessages, on the other hand, go through HandleMessage only when the HasBurst setter loops over them. So a message that was sent before a departure can be handled after it, against a list that has already moved on.

For category set changes and operation changes the consequence is severe. Both look up the client by newInfo.One in ClientList, and when Find returns null they call Close with an "unknown client" text and return. That check is meant for a peer that sends nonsense. Here the peer did everything in the right order, and it is our own reordering that makes a perfectly good message look invalid.

Take a concrete sequence for a client whose own Id is 3. While the burst is pending, a category set change for client 7 is queued, and then client 7 disconnects. Today the disconnect removes 7 from ClientList and raises nothing. When HasBurst is set, the loop hands over the queued change, 7 differs from 3, Find gives null, and the connection closes with "Received category set change for an unknown client." The user loses the session at the very moment it becomes usable.

Transactions fail more quietly. The sender's email is written to SourceName only inside the branch where the sender is still found. With the same sequence but a transaction whose Source is 7, that branch is skipped, so this code never sets SourceName at all. The entry still goes into the log, only without the name of the person who made it, and nothing later in this block repairs that.

The obvious alternative is to queue the client-list changes as well, so that everything replays in arrival order. I don't want that. The list would be stale for the whole wait, and I know that LoadedSphere reads ClientList straight from the connection. Departures that are silent today would also start raising SharingEvent after the burst, which is a new sequence of events for every subscriber. Keeping the list immediate leaves all of that alone.

Another option is to drop the unknown-client check during the replay altogether. That is shorter, but it would also swallow a change about an Id that was never in the session, and that really is a broken peer. The two cases can be told apart, because the disconnect handler holds the departing ClientInfo in its hand. All that is missing is somewhere to keep it until the replay has run.

So I keep a small list, _departedClients, next to _waitingMessages. The disconnect handler adds target to it when HasBurst is not yet set, and otherwise raises the event exactly as it does now. I store the whole ClientInfo and not just its Id, because the transaction case needs UserEmail. Once the burst is complete the list no longer grows, since nothing is held back from that point on.

The lookup for the two kinds of change becomes one private method, TryFindClient. It searches ClientList first, and only if that fails does it ask whether the Id belongs to a departed client. If it does, the method returns false without closing; if not, it calls Close with the same wording as today, completed by the name of the change. Sharing it is worthwhile because the decision is now a three-way one, and two hand-written copies would soon drift apart.

With the example above, the new lines behave like this. The disconnect removes 7 from ClientList and remembers it. On replay Find still gives null, but 7 is among the departed, so TryFindClient returns false, the handler returns, and the loop continues with the next queued message. If the Id were 9, and 9 had never been in the list, neither search would find it and Close would be called with the text used today.

I also want no SharingEvent for the ignored changes. There is no entry left to update, and a subscriber that looks the client up among the current users would probably come back empty-handed. The early return gives this for free, since in both handlers it comes before the event is raised. It also matches today in that respect: the closing path returns without raising anything either.

For transactions I add an else branch to the sender lookup. It searches _departedClients for tle.Source and copies UserEmail when there is a match. I leave CurrentOperation alone there, because the departed entry is in nobody's list. An entry whose source is in neither list stays as it is today, without a name from this code and without closing, which matters since old log sources probably need not belong to anyone who is connected.

The memory must not outlive the replay. If it did, a message that arrives much later and names a client long gone would be forgiven forever. The setter therefore clears _departedClients after the loop. It clears _waitingMessages at the same point: those messages have been handled, and replaying them a second time with the departed clients forgotten would bring back exactly the false rejection I am removing. The list cannot change under the loop, because base.HasBurst is already true by then.

There is one deliberate leniency. A change that arrives before the burst but after the departure it contradicts is ignored too, where today it closes the connection on replay. I could record queue positions to tell those apart, but the change has no effect either way, and a dropped no-op is a much smaller harm than a lost session. If an Id were reused during the wait, the entry in ClientList would win because it is searched first; I assume the server does not hand Ids out again that quickly, which is still worth checking.

A test should drive the sequence directly: authenticate, deliver a category set change and an operation change from a second client, deliver its disconnect, then complete the burst. The connection must stay open, with no event for either change. A transaction from the same client should end up in the log with that client's email as SourceName. A matching case with an Id that was never listed must still close with the present text, and so must a change naming the departed client when it comes in after the burst.

@@ -57,6 +57,12 @@
 {
     private readonly string _connectionKey;
     private readonly List<Message> _waitingMessages = new();
+    /// <summary>
+    /// Clients that left while the burst was pending. ClientList drops them at once, but messages
+    /// in _waitingMessages can still name them, so they are remembered here until the replay in the
+    /// HasBurst setter is over.
+    /// </summary>
+    private readonly List<ClientInfo> _departedClients = new();
     private bool _starter;
     /// <summary>
     /// Absolute log positions (InitialPosition plus index) that bound the range of entries the
@@ -139,6 +145,10 @@
             
             foreach (Message m in _waitingMessages)
                 HandleMessage(m);
+            // Departed clients are only excused for the messages replayed above. From here on a
+            // message that names one of them is as invalid as any other unknown client.
+            _waitingMessages.Clear();
+            _departedClients.Clear();
         }
     }
 
@@ -236,6 +246,9 @@
             ClientList.RemoveAll(o => o.Id == msg.Int64);
             if (HasBurst)
                 SharingEvent?.Invoke(this, new SharingEventArgs(msg, target));
+            else
+                // Messages this client sent before leaving may still be waiting for the burst.
+                _departedClients.Add(target);
         }
 
         if (msg.Type == MessageType.CategorySetChange)
@@ -250,12 +263,9 @@
             // updated nor an event raised.
             if (newInfo.One != TransactionLog.Id)
             {
-                ClientInfo target = ClientList.Find(o => o.Id == newInfo.One);
-                if (target == null)
-                {
-                    Close("Invalid message received from editor: Received category set change for an unknown client.");
+                // No event is raised for a client that has already left.
+                if (!TryFindClient(newInfo.One, "category set change", out ClientInfo target))
                     return;
-                }
                 target.CurrentCategorySet = MapCatGuidCallback(newInfo.Two, false);
                 if (HasBurst)
                     SharingEvent?.Invoke(this, new SharingEventArgs(msg, null));
@@ -272,12 +282,9 @@
             Pair<long, Pair<string, List<Pair<Guid, Guid>>>> newInfo = msg.PInt64PStringListPGuidGuid;
             if (newInfo.One != TransactionLog.Id)
             {
-                ClientInfo target = ClientList.Find(o => o.Id == newInfo.One);
-                if (target == null)
-                {
-                    Close("Invalid message received from editor: Received operation change for an unknown client.");
+                // No event is raised for a client that has already left.
+                if (!TryFindClient(newInfo.One, "operation change", out ClientInfo target))
                     return;
-                }
                 target.CurrentOperation = newInfo.Two.One;
             }
             // Unlike category set changes, this event is raised even when the change concerns this
@@ -336,6 +343,14 @@
                 tle.SourceName = by.UserEmail;
                 if (tle.Source != TransactionLog.Id)
                     by.CurrentOperation = "";
+            }
+            else
+            {
+                // A sender that left while the entry was queued has no current operation to clear,
+                // but the entry still carries the email of the person who made it.
+                ClientInfo departed = _departedClients.Find(o => o.Id == tle.Source);
+                if (departed != null)
+                    tle.SourceName = departed.UserEmail;
             }
             
             bool redoStackInvalidated = false;
@@ -391,6 +406,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the client that a change message names. Returns false when it is not in ClientList,
+    /// in which case the caller has nothing to apply. A client that left while the burst was pending
+    /// is a normal result of replaying queued messages after the list has moved on; any other
+    /// missing client means the message is invalid, and the connection is closed.
+    /// </summary>
+    private bool TryFindClient(long id, string change, out ClientInfo client)
+    {
+        client = ClientList.Find(o => o.Id == id);
+        if (client != null)
+            return true;
+        if (!_departedClients.Exists(o => o.Id == id))
+            Close("Invalid message received from editor: Received " + change + " for an unknown client.");
+        return false;
+    }
+
     public void Authenticate()
     { 
         WriteMessage(MessageType.Authentication, _connectionKey, null);
